When a simple-slope projection uses centroid point selection, the result is a flat profile at a single elevation, and that elevation is all a caller can get. The point taken on the target, the point it meets on the reference, the horizontal run and the separate contributions of reference elevation, vertical offset and slope are all worked out and then lost. Anyone who wants to check or report why a profile sits where it does must repeat the calculation. Let callers read those figures from the rule, always consistent with the profile it builds, with existing profiles unchanged.

With centroid point selection this rule produces the simplest possible result, a horizontal line, yet it is the hardest one to explain afterwards. ConstructTargetCentroidMethod finds a point on the target, drops a perpendicular onto the reference, picks an elevation, adds DeltaZ, adds slope times run, and puts the total into two profile points. Everything except the total is a local variable.

The cause is the shape of that method. It is private, it returns a ProfileElement, and the intermediate values share one accumulator named deltaz, which begins as the reference elevation and ends as the final elevation. By the time the line is built, the vertical offset and the slope contribution can no longer be told apart, even inside the method.

A worked case shows the loss. Take a reference elevation of 100, a run of 10, a slope of -0.02 and a DeltaZ of 0.5. The present lines set deltaz to 100, then 100.5, then 100.3, and draw the line at 100.3. A caller sees 100.3 and cannot tell it from a reference at 100.3 with no slope and no offset. In the new form the line is still at 100.3, but the rule can also report 100, 0.5 and -0.2 next to the run of 10.

I want the reported figures and the profile to come from the same calculation. A separate reporting method that repeated the arithmetic would be quicker to add, but the two would drift apart the first time someone adjusted one of them. So I split the calculation out of the profile construction, let it return a small result object, and have both the public query and ConstructTargetCentroidMethod use it.

The split follows seams that are already there. Finding the target point becomes its own step, because it deals only with the target element. Choosing the elevation on the reference becomes another, because the adjustment option matters nowhere else in the calculation. What remains in the middle is the perpendicular, the run and the two offsets, and the last piece only draws the line and shifts it.

I considered keeping the last result in a field during evaluation and handing that out. It would save a recalculation, but the value would be empty on any rule instance that has not evaluated yet, and it could go stale once an entry changes. Working it out on demand avoids both problems, and that is why I make the query a method and not a property: it does projection work on each call.

The arithmetic order deserves care, since existing profiles must not move. Today the sum is reference elevation plus DeltaZ, then plus slope times run. The Elevation property adds the three parts in the same left-to-right order, so the rounding follows the same path. Where DeltaZ is null or the run is zero, the corresponding part is 0.0, and adding it leaves the number as it was.

The zero-run case has one more detail. The present code reads Slope only when xOffset is not 0.0, so a target point lying exactly over the reference never touches the slope entry. I keep that condition, and the slope part stays at 0.0 there. For a reference at 100 with DeltaZ 0.5 and no run, both forms give 100.5.

The query needs an answer for rules where the figures have no meaning. Under any other point selection the profile is built by segments, so there is no single target point or run to report, and returning numbers would mislead. It returns null in that case. It also returns null when there is no base geometry for the 3d reference, or when the reference offers fewer than two points, which are the conditions under which the centroid path builds no profile either. To keep the selection test from diverging, the dispatch in ConstructTarget and the query share one private property.

The result object has to be clear about the coordinates it carries. The reference point comes from the perpendicular, which may be taken on a plan element, so its Z is not a dependable elevation. The elevation that was really used is a separate value, and it can differ from the height at the foot: the Minimum adjustment, for example, takes the low Y of the reference profile's range. I spell this out in the property comments, because reading Z from the wrong place is the obvious mistake to make with these figures.

The sign of the slope is worth documenting as well. The run is a plain XY distance and so is never negative, which means a negative slope lowers the target on either side of the reference. Someone who sees a slope contribution of -0.2 may otherwise look for a side convention that does not exist. The comment on Slope currently says only "The Slope", so I put the explanation there.

For callers, this only adds members. The EC binder creates the rule through Create and the controller builds it through the public constructors with a deep copy of the slope entry, and neither has to supply anything new. I store no additional entry, so nothing about a saved rule changes. The result type is nested in the rule and its constructor is internal, so applications can read it but not make up their own.

One thing still has to be checked: ReferenceLinearElementAdjusted is used by the centroid path during evaluation, and it is probably derived from the target and the distance entries whenever it is asked for. If it were only prepared during evaluation, the query would depend on the rule having been evaluated first. A rule made through the public constructors has been through CreateGeometry by then, so the ordinary case should be safe in either event.

Tests should pin the breakdown and the profile together. A straight reference at elevation 100 with a parallel target 10 away, slope -0.02 and DeltaZ 0.5 should report a run of 10 and parts of 100, 0.5 and -0.2, with the line at 100.3 within tolerance. Placing the target on the other side should give the same parts. A target directly over the reference should show a slope part of zero, a closed target should report its centroid where an open one reports its half-length point, and a rule with PO_IntersectionEnd selection should return null from the query.

@@ -51,6 +51,13 @@
     /// will always have max (min for dir<0) length - just need to translate
     /// this distance along slope from end points of base element.
     /// </para>
+    /// <para>
+    /// When the point selection is Centroid the projected profile is a
+    /// horizontal line. Its elevation is derived from one point on the target
+    /// element, the perpendicular from that point to the base element, the
+    /// vertical offset and the slope. GetCentroidProjection returns the values
+    /// that make up that elevation.
+    /// </para>
     /// </summary>
     /// 
     /// <public/>
@@ -77,6 +84,76 @@
             /// </summary>
             Slope = 7
         }
+
+        /// <summary>
+        /// The values that determine the elevation of the flat profile produced when the point
+        /// selection is Centroid.
+        /// </summary>
+        public sealed class CentroidProjection
+        {
+            internal CentroidProjection(DPoint3d targetPoint, DPoint3d referencePoint, double referenceDistance, double horizontalOffset, double referenceElevation, double verticalOffset, double slopeOffset)
+            {
+                TargetPoint = targetPoint;
+                ReferencePoint = referencePoint;
+                ReferenceDistance = referenceDistance;
+                HorizontalOffset = horizontalOffset;
+                ReferenceElevation = referenceElevation;
+                VerticalOffset = verticalOffset;
+                SlopeOffset = slopeOffset;
+            }
+
+            /// <summary>
+            /// The point on the target element that is projected: the centroid of a closed
+            /// element, or the point at half the length of an open one.
+            /// </summary>
+            public DPoint3d TargetPoint { get; private set; }
+
+            /// <summary>
+            /// The foot of the perpendicular from TargetPoint to the reference element. It may lie
+            /// on a plan element, so use ReferenceElevation and not its Z as the elevation.
+            /// </summary>
+            public DPoint3d ReferencePoint { get; private set; }
+
+            /// <summary>
+            /// The distance along the reference element at which ReferencePoint lies.
+            /// </summary>
+            public double ReferenceDistance { get; private set; }
+
+            /// <summary>
+            /// The horizontal distance between TargetPoint and ReferencePoint, used as the run of
+            /// the slope. Never negative, whichever side of the reference the target is on.
+            /// </summary>
+            public double HorizontalOffset { get; private set; }
+
+            /// <summary>
+            /// The elevation taken from the reference before any offset. The profile adjustment
+            /// decides whether it is read at ReferenceDistance or is the highest or lowest
+            /// elevation of the reference profile.
+            /// </summary>
+            public double ReferenceElevation { get; private set; }
+
+            /// <summary>
+            /// The part of the elevation that comes from DeltaZ; 0 when no DeltaZ is set.
+            /// </summary>
+            public double VerticalOffset { get; private set; }
+
+            /// <summary>
+            /// The part of the elevation that comes from applying the slope over HorizontalOffset.
+            /// </summary>
+            public double SlopeOffset { get; private set; }
+
+            /// <summary>
+            /// The elevation of the projected profile.
+            /// </summary>
+            public double Elevation
+            {
+                get
+                {
+                    return ReferenceElevation + VerticalOffset + SlopeOffset;
+                }
+            }
+        }
+
         protected ProfileByProjectingLinEnt3dSimpleSlopeRule() : base()
         {
         }
@@ -151,7 +228,9 @@
         }
 
         /// <summary>
-        /// The Slope
+        /// The Slope. With centroid point selection it is multiplied by the horizontal distance
+        /// between the target and the reference, so a negative value lowers the target on either
+        /// side of the reference.
         /// </summary>
         public SlopeEntry Slope
         {
@@ -261,6 +340,35 @@
             {
                 return ToProjectReferenceLinearEntity3d;
             }
+        }
+
+        /// <summary>
+        /// Indicates that the profile is derived from a single point on the target element.
+        /// </summary>
+        private bool IsCentroidSelection
+        {
+            get
+            {
+                return ElementPointSelectionOption.Value == PointSelectionOption.Centroid;
+            }
+        }
+
+        /// <summary>
+        /// Gets the values behind the elevation of the projected profile when the point selection
+        /// is Centroid. They are calculated on each call, in the same way as for the profile.
+        /// </summary>
+        /// <returns>The values of the projection, or null when the point selection is not Centroid
+        /// or the reference has no geometry to take an elevation from</returns>
+        public CentroidProjection GetCentroidProjection()
+        {
+            // Other point selections project by segments and have no single point to report.
+            if (!IsCentroidSelection)
+                return null;
+
+            if (ToProjectReferenceLinearEntity3dBaseGeometry == null)
+                return null;
+
+            return CalculateCentroidProjection();
         }
 
         protected override bool TargetIsRepresentationOfProjectedElement
@@ -341,9 +449,9 @@
             if (ToProjectReferenceLinearEntity3dBaseGeometry == null)
                 return null;
 
-            // Centroid selection gives a flat profile at a single elevation; every other option
-            // projects by segments.
-            if (ElementPointSelectionOption.Value == PointSelectionOption.Centroid)
+            // Centroid selection gives a flat profile at a single elevation, which
+            // GetCentroidProjection can explain; every other option projects by segments.
+            if (IsCentroidSelection)
             {
                 return ConstructTargetCentroidMethod();
             }
@@ -351,7 +459,12 @@
             return ConstructTargetBySegments();
         }
 
-        private ProfileElement ConstructTargetCentroidMethod()
+        /// <summary>
+        /// Finds the point on the target element that stands for the whole element when the point
+        /// selection is Centroid.
+        /// </summary>
+        /// <returns>The centroid of a closed element or the half-length point of an open one</returns>
+        private DPoint3d GetTargetCentroidPoint()
         {
             // PO_Centroid option. Profile is projected onto target element that is curved. Use centroid to obtain mid point
             // particularily for projecting onto skwed bridges
@@ -369,7 +482,20 @@
                 midPoint = ReferenceLinearElementAdjusted.GetPointAtDistanceOffset(ReferenceLinearElementAdjusted.Length / 2.0, 0).Coordinates;
             }
 
-            // calculate all point distance along each segment
+            return midPoint;
+        }
+
+        /// <summary>
+        /// Projects the centroid point of the target element onto the reference and collects the
+        /// values that determine the elevation of the profile. Both the profile and
+        /// GetCentroidProjection are based on this calculation.
+        /// </summary>
+        /// <returns>The values of the projection, or null when the reference has too few points</returns>
+        private CentroidProjection CalculateCentroidProjection()
+        {
+            DPoint3d midPoint = GetTargetCentroidPoint();
+
+            // find the foot of the perpendicular on the reference and the points to read elevations from
             LinearPoint midpointOnPerp;
             LinearPointCollection perpendicularLEnd2dInPlan;
             // Without a plan parent the projection is done in XY on the 3d geometry itself.
@@ -386,7 +512,8 @@
                 perpendicularLEnd2dInPlan = ToProjectReferenceLinearEntity3dBaseGeometry.GetLinearPointCollectionFromLineString(Helpers.DefaultPointToPointTolerance);
             }
 
-            // At least two points are needed to read elevations; with fewer there is no profile.
+            // At least two points are needed to read elevations; with fewer there is no projection
+            // and therefore no profile.
             if (perpendicularLEnd2dInPlan == null || perpendicularLEnd2dInPlan.Count < 2)
                 return null;
 
@@ -394,6 +521,35 @@
             // Horizontal distance from the mid point to its foot on the reference, used as the run
             // of the slope.
             double xOffset = midPoint.DistanceXY(midPointOnPerp);
+            double referenceElevation = GetCentroidReferenceElevation(perpendicularLEnd2dInPlan, midpointOnPerp);
+
+            double verticalOffset = 0.0;
+            if (DeltaZ != null)
+            {
+                verticalOffset = DeltaZ.Value;
+            }
+
+            // The slope is only read when there is a horizontal distance to apply it over.
+            double slopeOffset = 0.0;
+            if (xOffset != 0.0)
+            {
+                // For example, slope -0.02 with xOffset 10, reference elevation 100 and no DeltaZ
+                // gives a profile at 99.8.
+                slopeOffset = Slope.Value * xOffset;
+            }
+
+            return new CentroidProjection(midPoint, midPointOnPerp, midpointOnPerp.DistanceAlong, xOffset, referenceElevation, verticalOffset, slopeOffset);
+        }
+
+        /// <summary>
+        /// Determines the elevation of the reference that the centroid projection starts from,
+        /// according to the profile adjustment.
+        /// </summary>
+        /// <param name="perpendicularLEnd2dInPlan">The points of the reference that carry its elevations</param>
+        /// <param name="midpointOnPerp">The foot of the perpendicular on the reference</param>
+        /// <returns>The elevation before the vertical offset and the slope are applied</returns>
+        private double GetCentroidReferenceElevation(LinearPointCollection perpendicularLEnd2dInPlan, LinearPoint midpointOnPerp)
+        {
             double yOffset = 0.0;
 
             // derive the offset y value based on variable selector
@@ -413,26 +569,25 @@
                 yOffset = perpendicularLEnd2dInPlan.Profile.Range.Low.Y;
             }
 
-            // update with deltaz offset
-            double deltaz = yOffset;
-            if (DeltaZ != null)
-            {
-                // DeltaZ is added here and kept when the next step applies the slope
-                // translation.
-                deltaz = deltaz + DeltaZ.Value;
-            }
-
-            // for the y profile the profile is basically translated by the xOffset based on the slope
-            if (xOffset != 0.0)
-            {
-                // For example, slope -0.02 with xOffset 10, yOffset 100 and no DeltaZ gives 99.8.
-                deltaz = deltaz + (Slope.Value * xOffset);
-            }
+            return yOffset;
+        }
+
+        /// <summary>
+        /// Constructs the flat profile used when the point selection is Centroid.
+        /// </summary>
+        /// <returns>The projected element as a profile, or null when there is no projection</returns>
+        private ProfileElement ConstructTargetCentroidMethod()
+        {
+            CentroidProjection projection = CalculateCentroidProjection();
+            if (projection == null)
+                return null;
+
+            double elevation = projection.Elevation;
 
             //create a straight line profile
-            DPoint3d profilePt1 = new DPoint3d(0, deltaz, 0);
+            DPoint3d profilePt1 = new DPoint3d(0, elevation, 0);
             // Horizontal line over the full adjusted reference length at the derived elevation.
-            DPoint3d profilePt2 = new DPoint3d(ReferenceLinearElementAdjusted.Length, deltaz, 0);
+            DPoint3d profilePt2 = new DPoint3d(ReferenceLinearElementAdjusted.Length, elevation, 0);
             ProfileElement profile = new ProfileLine(profilePt1, profilePt2);
 
             // Since the refence x extends beyond the base geometry, modify the project element to
